The extract schema gives each column only its storage name. Data-bound grids and field lists therefore show raw identifiers as column headers. Callers that already know friendly captions should be able to supply them with the names and types, so bound controls show those captions. Property names must stay as they are, because binding still looks columns up by name. Columns without a caption should keep showing their name.

Today the schema keeps two parallel arrays, `names` and `types`, and `GetItemProperties` builds one `ExtractFileResultSchemaPropertyDescriptor` per column from `names[i]`, `i` and `types[i]`. The descriptor passes the name to the `PropertyDescriptor` base constructor with no attributes. Its `DisplayName` is therefore always the same string as `Name`. Anything that labels columns by display name shows the storage identifier, and the schema has no way to carry a human-readable caption.

I want an optional caption per column. The name still identifies the property, and the caption only changes what `DisplayName` reports. I add a third constructor that takes `names`, `captions`, `types` and `listName` and chains to the existing array constructor, so count and the stored arrays are set in one place. Captions go into a new `captions` field that the other constructors leave null. I considered attaching a `DisplayNameAttribute` through the base constructor's attribute array. Overriding `DisplayName` on the descriptor is simpler and keeps the descriptor free of attribute metadata it does not otherwise need. The descriptor gets a four-argument constructor taking the caption. The existing three-argument one chains to it with null, so any code building descriptors directly behaves as before.

The edge cases come from the arrays being kept as given. `captions` may be null, shorter than `names`, or hold null or empty entries. A small `GetCaption(i)` helper returns null in all of those cases. The descriptor's `DisplayName` then falls back to `base.DisplayName`, which with no attributes is the property name. This differs from `types`, which must be at least as long as `names`: a missing caption is harmless, so it should not throw. The 3-argument array constructor and the storage constructor never set captions, so their descriptors keep reporting the name. Existing uses such as `new ExtractDataSourceResultSchema(new[] { "A" }, new[] { typeof(int) }, "L")` still resolve to the three-argument overload without ambiguity, because the new constructor has four parameters. The list-accessor branch that returns an empty collection is unchanged.

For an example, take names { "A", "B" }, types { typeof(int), typeof(string) } and captions { "Amount" }. Today, with only the three-argument constructor available, both descriptors report `DisplayName` equal to "A" and "B". With the new constructor, the first descriptor has `Name` "A" and `DisplayName` "Amount". The second has `Name` "B" and `DisplayName` "B", because the captions array has no entry at index 1. Passing captions { "" } for a single column "A" also yields `DisplayName` "A". `GetValue` still indexes the row by position, so the caption has no effect on the values read.

A test should check several things. A schema built with captions exposes them through `DisplayName` while `Name` and `PropertyType` stay unchanged. A null, short or empty caption falls back to the name. A schema from the three-argument constructor still has `DisplayName` equal to `Name` for every column.

@@ -14,6 +14,7 @@
 
 	public class ExtractDataSourceResultSchema : ITypedList {
 		string[]           names;
+		string[]           captions;
 		Type[]             types;
 		int                count;
 		string             listName;
@@ -41,13 +42,24 @@
 			// at least as long.
 			this.count = names.Length;
 		}
+		public ExtractDataSourceResultSchema(string[] names, string[] captions, Type[] types, string listName)
+			: this(names, types, listName) {
+			// Captions are optional: the array may be null or shorter than names, and a missing
+			// or empty caption leaves the column displayed by its name.
+			this.captions = captions;
+		}
+		string GetCaption(int i) {
+			if (captions == null || i >= captions.Length || string.IsNullOrEmpty(captions[i]))
+				return null;
+			return captions[i];
+		}
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) {
 			// Only the top level has properties, and any list accessor gets an empty collection,
 			// so no nested lists are exposed.
 			if (listAccessors == null) {
 				PropertyDescriptor[] descriptors = new PropertyDescriptor[count];
 				for (int i = 0; i < count; i++) {
-					descriptors[i] = new ExtractFileResultSchemaPropertyDescriptor(names[i], i, types[i]);
+					descriptors[i] = new ExtractFileResultSchemaPropertyDescriptor(names[i], i, types[i], GetCaption(i));
 				}
 				return new PropertyDescriptorCollection(descriptors);
 			}
@@ -61,10 +73,21 @@
 	public class ExtractFileResultSchemaPropertyDescriptor : PropertyDescriptor {
 		int i;
 		Type type;
+		string caption;
 		public ExtractFileResultSchemaPropertyDescriptor(string name, int i, Type type)
+			: this(name, i, type, null) {
+		}
+		public ExtractFileResultSchemaPropertyDescriptor(string name, int i, Type type, string caption)
 			: base(name, null) {
 			this.i = i;
 			this.type = type;
+			this.caption = caption;
+		}
+		public override string DisplayName {
+			get {
+				// Without a caption the display name falls back to the property name.
+				return caption ?? base.DisplayName;
+			}
 		}
 		public override bool CanResetValue(object component) {
 			return false;
